The steam-flood estimate hides the moment the steam zone outgrows the pattern. Areal sweep stops at 1 and recovery flattens, yet nothing in the result says so or shows how far past the pattern the heated area has gone. The reported oil-steam ratio ignores pattern size and vertical sweep, so it can disagree with the oil and steam volumes beside it.

Each estimate should say whether the pattern is full and by what ratio, what recovery full areal sweep would give, and what oil-steam ratio its own volumes imply. Existing figures and existing ways of constructing an estimate must keep working.

The estimate is built from a heated area that can grow without regard to the pattern. That area goes through ArealSweep together with patternArea.Ft2, and the sweep that comes back cannot exceed 1. Recovery is the capped product of displacement efficiency, that sweep and the caller's vertical sweep, so once the pattern is full it has no way to rise, however much more steam is counted. That behaviour is right for a screening model. What is missing is any plain statement in the result that it has happened.

A caller can work some of it out today. HeatedAreaFt2 is in the result, so someone who still holds the pattern area can divide one by the other, and someone who knows the cap can compare ArealSweep with 1. But the estimate does not carry the pattern area, so code that receives only the SfpmEstimate cannot tell a pattern that has just filled from one overrun by half. Both show a sweep of 1.

The oil-steam ratio is the more misleading part. OilSteamRatio comes from the MyhillStegemeier helper, which is given the thermal efficiency, rates and rock and fluid properties, but neither the pattern area nor the vertical sweep. OilRecoveredStb depends on both. So the ratio printed next to the recovered oil and the injected steam is not the ratio of those two numbers, and nothing on the property says so. Before the pattern fills, the gap is probably just the vertical sweep factor; afterwards it widens, because the recovered oil stands still while steam keeps accumulating.

Two areas show the first problem. With a 43,560 ft² pattern, a heated area of 30,000 ft² gives a sweep of about 0.689, and 60,000 ft² gives 1. With displacement efficiency 0.75 and vertical sweep 0.8, recovery is about 0.413 in the first case and 0.6 in the second. That is all the result says now. With the new members the first case also reports an area ratio of about 0.689, a pattern that is not full and a ceiling of 0.6, while the second reports about 1.377, a full pattern and the same ceiling of 0.6. The reader sees at once that the second flood has nothing left to gain from areal growth.

For the volumes, suppose the second case carries 39,900 STB recovered against 500,000 CWE barrels injected. The present result holds both numbers and a heat-balance ratio that does not come from them. The new ratio is 39,900 / 500,000, or about 0.080. If a later step has the same 39,900 STB against 1,000,000 barrels, it falls to about 0.040, which is the signal that steam is being wasted.

I considered changing OilSteamRatio itself to account for the cap and the vertical sweep. That would silently change a figure callers may already compare with other heat-balance results, and the figure is legitimate for what it is. Keeping it, documenting what it leaves out and placing the volumetric ratio beside it is safer. Lifting the cap on ArealSweep is not an option either, since a sweep above 1 would feed straight into recovery.

Three of the four new members follow from values the estimate already holds, so I make them computed properties. PatternFilled tests ArealSweep against 1, RecoveryCeilingOoip multiplies displacement efficiency by vertical sweep and clamps it to the 0 to 1 range, and VolumetricOilSteamRatio divides the stored volumes. They cannot drift from the stored figures. Only the uncapped ratio needs something the estimate lacks, so BySfpm computes it right after the sweep and passes it in. I pass the ratio rather than the pattern area because it is the figure people want to read.

SfpmEstimate has a public constructor, so the additional value goes last and is optional. Source that passes the present thirteen arguments still compiles, though an assembly built against the old signature has to be rebuilt. The default is NaN, not zero: zero would claim that nothing is heated, whereas NaN says the ratio was not supplied. The other three members still work for such an instance, because none of them reads the ratio.

Edges are few. Exactly equal areas give a ratio of 1 and count as full, which matches the sweep reaching its limit. A heated area of zero gives a ratio of 0, and the ceiling still shows what full sweep would yield. The volumetric ratio has a guard: with no steam injected it returns 0 instead of dividing. Whether the input bounds let zero steam through BySfpm I would still have to check, but the constructor makes no checks, so the guard belongs on the property anyway.

Tests should pin a step below fill-up, one at equality and one above it, checking the ratio and the flag together and that RecoveryOoip equals the ceiling once the pattern is full. Another should assert that the volumetric ratio equals recovered oil over injected steam, and that changing only the vertical sweep moves it while OilSteamRatio stays put. A direct thirteen-argument construction should give NaN for the ratio, and one with zero steam should give a volumetric ratio of 0.

@@ -4,7 +4,9 @@
  * cumulative thermal efficiency, the unit solution and the heated area from the MarxLangenheim,
  * MandlVolek and MyhillStegemeier helpers, then scales that area by efficiency over unit solution.
  * The scaled area feeds ArealSweep, and recovery is the capped product of displacement efficiency,
- * areal sweep and the caller's vertical sweep, applied to an OOIP volume in STB.
+ * areal sweep and the caller's vertical sweep, applied to an OOIP volume in STB. The estimate also
+ * reports the uncapped area ratio, whether the pattern is full, the recovery ceiling at full areal
+ * sweep, and the oil-steam ratio implied by its own oil and steam volumes.
  * Screening.ByTaber1997 builds one row per criterion in a fixed order, and Worst reduces them to
  * one verdict. All members are static and the results are immutable holders, so no state is shared
  * between calls.
@@ -136,6 +138,12 @@
 
         double displacementEfficiency = oilSaturationChange / initialOilSaturation;
         double arealSweep = ArealSweep(heatedAreaFt2, patternArea.Ft2);
+        // ArealSweep caps this same ratio at 1, so the uncapped value is kept to show how far the
+        // steam zone has outgrown the pattern; 60,000 ft² in a 43,560 ft² pattern gives 1.377.
+        double heatedAreaRatio = heatedAreaFt2 / patternArea.Ft2;
+
+        // This ratio is a heat balance only: neither the pattern area nor the vertical sweep goes
+        // into it, so it need not match the recovered oil over the injected steam.
         double oilSteamRatio = MyhillStegemeier.OilSteamRatio(
             thermalEfficiency,
             heatInjectionBtuPerDay,
@@ -176,7 +184,8 @@
             oilSteamRatio,
             steamInjected,
             recoveryOoip,
-            oilRecovered);
+            oilRecovered,
+            heatedAreaRatio);
     }
 }
 
@@ -200,7 +209,8 @@
         double oilSteamRatio,
         double steamInjectedCweBbl,
         double recoveryOoip,
-        double oilRecoveredStb)
+        double oilRecoveredStb,
+        double heatedAreaRatio = double.NaN)
     {
         DimensionlessTime = dimensionlessTime;
         LatentHeatFraction = latentHeatFraction;
@@ -215,6 +225,7 @@
         SteamInjectedCweBbl = steamInjectedCweBbl;
         RecoveryOoip = recoveryOoip;
         OilRecoveredStb = oilRecoveredStb;
+        HeatedAreaRatio = heatedAreaRatio;
     }
 
     public double DimensionlessTime { get; }
@@ -236,7 +247,36 @@
 
     public double VerticalSweep { get; }
 
+    /// <summary>
+    /// Heat-balance oil-steam ratio. It leaves out the pattern area and the vertical sweep, so it
+    /// can differ from <see cref="VolumetricOilSteamRatio"/>.
+    /// </summary>
     public double OilSteamRatio { get; }
+
+    /// <summary>
+    /// Oil-steam ratio of the reported volumes, recovered STB per CWE barrel injected. It falls
+    /// with continued injection once the pattern is full, and is 0 when no steam is injected.
+    /// </summary>
+    public double VolumetricOilSteamRatio =>
+        SteamInjectedCweBbl > 0 ? OilRecoveredStb / SteamInjectedCweBbl : 0.0;
+
+    /// <summary>
+    /// Heated area / pattern area without the cap at 1 (dimensionless). NaN when the estimate was
+    /// constructed without it.
+    /// </summary>
+    public double HeatedAreaRatio { get; }
+
+    /// <summary>
+    /// True once the steam zone covers the whole pattern, equality included. Further steam then
+    /// adds no recovery.
+    /// </summary>
+    public bool PatternFilled => ArealSweep >= 1.0;
+
+    /// <summary>
+    /// Recovery as fraction of OOIP at full areal sweep (dimensionless); for example, 0.75 × 0.8
+    /// gives 0.6. RecoveryOoip reaches this value when the pattern is full.
+    /// </summary>
+    public double RecoveryCeilingOoip => Math.Clamp(DisplacementEfficiency * VerticalSweep, 0.0, 1.0);
 
     public double SteamInjectedCweBbl { get; }
 
